The date exchange sends whatever date it is given. A year before 2000 or after 2255 wraps silently into the one-byte year offset. A month of 0 or 13, or a day such as 31 April or 29 February in a non-leap year, goes onto the wire unchanged. The device then gets a date nobody meant, and the caller sees a normal reply.

Impossible or unrepresentable dates should be refused before anything is sent. Each refusal should return its own status, naming the bad field, and that status should also be left in Counter. Callers should also be able to run the same check on a date before starting an exchange.

ExchangeDateBuffer builds the date payload from three fields of the DATE_TYPE it receives. The year goes in as `(byte)(d.y - 2000)`, and d.m and d.d are copied straight into Buffer2. It then computes and writes the checksum, calls SendPacket, and waits in ComputeValue for the reply. Nothing between entering the method and SendPacket looks at whether the date makes sense. The payload comment says the year is an offset from 2000, but nothing enforces a range.

Under the default unchecked context, the year cast is where a bad value turns into a different, valid-looking one. A year of 1999 gives 1999 - 2000 = -1, and the cast to byte makes that 255. A year of 2256 gives 256, which becomes 0. Either way the device receives a plausible year byte, answers normally, and Counter comes back zero. The caller has no way to tell that the date it sent was not the date it asked for. Month and day have no wrap, but no check either. A month of 13 or a day of 31 in April is framed and sent as is.

The fix belongs at the front of the exchange, before BuildHeader writes anything into Buffer2. Once the frame is on the wire, the only signal the caller gets is the device's reply, and that may well be a success. The wanted behaviour is to refuse the date, skip the send and the wait entirely, and report a status that says which field was wrong.

The file already has a pattern for this. StatusBusy and StatusTimeout sit at 1001 and 1002, well away from the zero success value that StatusOk and ErrorNone share. I add three statuses after them, at 1003, 1004 and 1005, one each for year, month and day. One generic "invalid date" value would be simpler, but a caller handling user input can say much more when it knows which field failed. The numbers continue the existing run, so nothing already defined changes meaning. I also add public year-range constants, 2000 and 2255. The base replaces the literal 2000 in the payload write, and the limit is the largest year whose offset still fits in one byte. Both ends of the range are therefore stated once, in the same place as the statuses.

The check itself becomes a public static method taking a DATE_TYPE and returning one of these statuses, or StatusOk. It does not touch any instance field: it needs no buffer, no link parameters and no Counter. Making it static lets a caller validate a date before it even has a link at hand, which is the second half of what the task asks. ExchangeDateBuffer calls the same method, so the exchange and any caller share one rule for what counts as a sendable date. I put the method right after ReadUInt32BigEndian and before ExchangeDateBuffer, next to the code that uses it.

The order of the checks matters for the day. DateTime.DaysInMonth needs a year from 1 to 9999 and a month from 1 to 12, and throws otherwise. Checking year first, then month, then day means DaysInMonth is only reached with arguments it accepts. The range 2000 to 2255 sits well inside 1 to 9999. This order also fixes which status a date with several bad fields gets: the first failing field in the order year, month, day. I state that in the method's summary so callers do not assume otherwise.

For the field reads, `(int)d.y` is written as an explicit cast. The existing code only shows that d.y takes part in arithmetic with 2000, not its exact type, and an explicit cast to int compiles for any integral type. For d.m and d.d, the existing code assigns them straight into a byte array element, so they are bytes, and widening them to int is implicit. I keep the parameter name d as the file already uses it, so `d.d` reads the same as it does in the payload write.

Leap years come from DateTime.DaysInMonth rather than a hand-written table, because it already knows the century rule. Within the accepted range that matters twice. 2100 and 2200 are not leap years, while 2000 is. So 29 February 2024 passes, and 29 February 2100 is refused with the day status. A day of 0 is refused by the lower bound of the same check.

What ExchangeDateBuffer does on refusal needs some thought. It returns Counter, and the field documentation says zero means the reply arrived and can be parsed. If the method returned the new status but left Counter alone, Counter would still hold whatever the previous exchange left. That might be zero, and code that reads Counter after the call would then believe the refused exchange succeeded. So on refusal I set Counter to the refusing status and return Counter, the same way the normal path ends. m is left exactly as passed, which matches the existing rule that m is only written when Counter is zero. I update the Counter documentation and the file's opening description to say that a refused date never reaches Buffer2 or SendPacket and leaves its status in Counter.

On the happy path nothing changes. For 2024-05-09 the check returns StatusOk, BuildHeader runs with length 3 and command 0x1a, and the payload bytes are 24, 5 and 9. The checksum follows at position + 3, and the reply's two bytes at Offset + 15 and Offset + 16 are read low byte first as before. Replacing the literal 2000 with the base constant gives the same byte for every year that passes the check. The frame format, the command byte and the reply parsing are untouched, so the device sees exactly the same bytes it sees today for every valid date.

For the bad examples the difference is concrete. Today 1999-12-31 is sent as 255, 12, 31, and whatever the device answers comes back as the result. With the check, ExchangeDateBuffer returns 1003, Counter is 1003, Buffer2 is untouched, and neither SendPacket nor ComputeValue runs. Today 2023-02-29 goes out as 23, 2, 29. With the check it returns 1005 with nothing sent. A month of 13 returns 1004.

This is the one place where a caller notices a difference. An input that used to produce a send and usually a zero result now produces a non-zero status and no traffic. That is the point of the task, and no other result, exception or reply handling changes. Callers that treat any non-zero Counter as failure need no change. Callers that compare against StatusBusy or StatusTimeout specifically will see the new values as an unrecognised failure, which is the honest outcome.

Tests should pin both ends of the year range: 2000 and 2255 accepted, 1999 and 2256 refused with the year status. They should cover months 0 and 13 with the month status, and days 0, 31 April, 29 February 2024 accepted and 29 February 2100 refused. A date with every field wrong should get the year status, which pins the check order. For the exchange itself, a refused date should leave Counter equal to the returned status, leave m unchanged, and leave Buffer2 unwritten. A valid date should still produce the same three payload bytes as before.

@@ -3,9 +3,11 @@
  * error values, channel states, port bounds, command and slot bytes, flag bits and baud rates. It
  * also holds the per-exchange fields that a frame is built from and parsed into. Outgoing bytes go
  * into Buffer2 and received bytes are read from Buffer. Counter carries the result of the last
- * exchange. ExchangeDateBuffer builds a date frame, sends it and waits for the reply through
- * ComputeValue. It then reads a two-byte result from Buffer, while ReadUInt32BigEndian extracts
- * four-byte values from that same buffer.
+ * exchange. ExchangeDateBuffer first checks that the date fits the three-byte date payload and
+ * refuses it, without writing or sending anything, when it does not; ValidateFrameDate applies
+ * the same check for callers. A date that passes is built into a frame, sent, and answered
+ * through ComputeValue. It then reads a two-byte result from Buffer, while ReadUInt32BigEndian
+ * extracts four-byte values from that same buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,31 @@
         /// </summary>
         public const short StatusBusy = 1001;
         public const short StatusTimeout = 1002;
+
+        /// <summary>
+        /// Returned by ValidateFrameDate and ExchangeDateBuffer, and left in Counter, when the
+        /// date's year lies outside DateYearBase to DateYearLimit and so cannot be carried as a
+        /// one-byte offset.
+        /// </summary>
+        public const short StatusDateYear = 1003;
+
+        /// <summary>
+        /// Returned, and left in Counter, when the date's month is not 1 to 12.
+        /// </summary>
+        public const short StatusDateMonth = 1004;
+
+        /// <summary>
+        /// Returned, and left in Counter, when the date's day does not exist in its month of its
+        /// year, counting leap years.
+        /// </summary>
+        public const short StatusDateDay = 1005;
+
+        /// <summary>
+        /// The date payload carries the year as a single byte offset from DateYearBase, so
+        /// DateYearLimit is the last year that fits.
+        /// </summary>
+        public const int DateYearBase = 2000;
+        public const int DateYearLimit = DateYearBase + 255;
 
         /// <summary>
         /// State bytes run 0x00 to 0x04 and then jump to 0x06; no state here uses 0x05.
@@ -376,7 +403,8 @@
         public short BufferOffset;
         /// <summary>
         /// After an exchange, zero means the reply arrived and can be parsed; ExchangeDateBuffer
-        /// returns it unchanged to its caller.
+        /// returns it unchanged to its caller. When ExchangeDateBuffer refuses a date, it holds
+        /// StatusDateYear, StatusDateMonth or StatusDateDay and no frame was sent.
         /// </summary>
         public short Counter;
         /// <summary>
@@ -457,20 +485,63 @@
         }
 
         /// <summary>
+        /// Checks that a date can be carried by the three-byte date payload: the year must lie
+        /// between DateYearBase and DateYearLimit so that its offset fits in one byte, the month
+        /// must be 1 to 12 and the day must exist in that month of that year. Returns StatusOk
+        /// for a date that can be sent, otherwise the status of the first field that fails,
+        /// checked in the order year, month, day.
+        /// </summary>
+        public static short ValidateFrameDate(ixreRel.NetTypes.DATE_TYPE d)
+        {
+            int year = (int)d.y;
+            if (year < DateYearBase || year > DateYearLimit)
+            {
+                return StatusDateYear;
+            }
+
+            int month = d.m;
+            if (month < 1 || month > 12)
+            {
+                return StatusDateMonth;
+            }
+
+            // Year and month are in range here, so DaysInMonth cannot throw. It knows the leap
+            // years, so 29 February is accepted in 2024 but refused in 2100.
+            int day = d.d;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return StatusDateDay;
+            }
+
+            return StatusOk;
+        }
+
+        /// <summary>
         /// NoInlining here too keeps the exchange in its own call frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ExchangeDateBuffer(ixreRel.NetTypes.DATE_TYPE d, ref ushort m)
         {
+            // A date whose fields do not fit the payload is refused before BuildHeader touches
+            // Buffer2, so nothing is sent and no reply is awaited. Counter takes the refusing
+            // status so that it still reflects this call, and m is left as the caller passed it.
+            short dateStatus = ValidateFrameDate(d);
+            if (dateStatus != StatusOk)
+            {
+                Counter = dateStatus;
+                return Counter;
+            }
+
             // BuildHeader takes position by ref, so the date payload is written wherever
             // BuildHeader leaves position after the header.
             short position = 0;
             ushort checksum = 0;
-            // The payload is three bytes: year as an offset from 2000, then month, then day.
+            // The payload is three bytes: year as an offset from DateYearBase (2000), then month,
+            // then day. ValidateFrameDate has already confirmed that the offset fits in a byte.
             short length = 3;
 
             BuildHeader(ref position, length, 0x1a, 1);
-            ((byte[])Buffer2)[(int)position] = (byte)(d.y - 2000);
+            ((byte[])Buffer2)[(int)position] = (byte)(d.y - DateYearBase);
             ((byte[])Buffer2)[position + 1] = d.m;
             ((byte[])Buffer2)[position + 2] = d.d;
             // The checksum is written straight after the three payload bytes, at position + 3. For
